The Oracle schema takes connection info in every one of its catalog factories, from tables through to schemes, and then ignores it. Each reader is built on the info given to the constructor, so asking for an area over a different connection silently reads from the first one. No error shows that the argument had no effect.

Every Oracle reader should use the connection info its factory is given. If a factory is given none, it should go on using the constructor's info, as it does now. Creating the schema from a single connection info must still work unchanged.

Each factory in this class has the same shape: it receives a DataSet and a DBConnectionInfo called cnInfo, and returns the matching Oracle reader. The DataSet is passed straight on. cnInfo is never read, because every constructor call passes _dbConnectionInfo instead. The signature therefore promises something the body does not do, and the header comment even records it by saying that each reader is built from the info the constructor stored.

The cause is simply the second argument in eleven return statements. This matters because the failure is quiet. Suppose the schema is built with info A and GetTables is called with info B. Today the Tables reader receives A, and whoever passed B gets a perfectly plausible reader pointed at the wrong connection. With the new lines the same call hands B to the reader. GetSchemes and the nine factories between them go wrong in the same way and are put right in the same way.

The most direct cure is to write cnInfo where _dbConnectionInfo stands now. I don't want to stop there, because it would take away something that works at present. A call such as GetViews(ds, null) currently builds a Views reader on A, since the null is never looked at. With a bare swap the reader would receive null and probably fail somewhere further down. So the passed info should win, and the stored info should remain as the fallback.

That rule has to be the same for all eleven areas, so I want it written once. A small private method, ReaderConnection, takes cnInfo, returns it when it is not null and otherwise returns _dbConnectionInfo. Each factory passes the result to its reader. Repeating the null test in every factory would work too, but it would invite one of them to drift from the others, and a single place is also where the reason for the fallback can be explained.

The opposite approach would be to drop the unused parameter. That is not available here: the factories are overrides, so their signatures have to match the base class, and the other database schemas built on that base probably share them. Overwriting _dbConnectionInfo whenever a different info arrives would be worse still. A call for one area would then change what later calls with null receive, and the result would depend on the order in which the areas are read. Choosing per call leaves the stored info alone.

The eleven factories need to move together. All the readers fill tables in the same DataSet, so if Indexes followed the passed info while IndexColumns kept to the stored one, a single call sequence with B could put index rows from B beside index column rows from A. The rows would look related without being so. A caller who deliberately passes different infos for different areas can still produce a mixture, but that is then their explicit choice.

For the ordinary path I expect no difference. The program creates this schema with one connection info, and the base class probably hands that same info to the factories. With A stored and A passed, the reader gets A under the present lines and under the new ones. What still has to be checked is whether the base class ever passes an info that differs from the stored one, because that is the one case where existing results would move. If it does, the new behaviour is what the parameter asks for, but it should be a known consequence and not a surprise.

The comments need care as well. The sentence in the header about the constructor's info becomes false, so it has to describe the new order: the factory's info first, the stored info only when none is passed. The explanation of why the return types are written as MideNor types is unaffected, since the new expressions still create the Oracle readers by their bare names. While I am on the return statement in GetColumns, I will also put its closing brace on its own line, like the other factories.

The factories are protected, so a test would go through a small subclass that exposes them. It should pin three cases for each area: stored A and passed B gives a reader on B, stored A and passed null gives a reader on A, and stored A and passed A gives a reader on A. It is also worth calling with B and then with null on the same schema, expecting A the second time, which proves that one call leaves nothing behind for the next. How a reader reveals its connection info has to be checked, and the test may need to observe it through a subclass or a live connection.

@@ -2,7 +2,8 @@
  * Supplies DatabaseSchema with an Oracle reader for each catalog area: tables, views, columns,
  * routines, parameters, constraints, constraint columns, indexes, index columns, triggers and
  * schemes. Every factory passes on the DataSet it receives, so all readers fill tables in the same
- * DataSet. Each reader is built from the connection info the constructor stored.
+ * DataSet. Each reader is built from the connection info passed to its factory. The info the
+ * constructor stored is used only when a factory is passed none.
  */
 using System.Data;
 using MideNor;
@@ -17,64 +18,78 @@
 		}
 
         /// <summary>
+        /// Picks the connection info for a reader. The info passed to the factory comes first, so
+        /// a caller can read an area over another connection. The info the constructor stored
+        /// stands in when the factory is passed null, and is never replaced by a passed one.
+        /// </summary>
+        private DBConnectionInfo ReaderConnection(DBConnectionInfo cnInfo)
+        {
+            if (cnInfo != null)
+                return cnInfo;
+
+            return _dbConnectionInfo;
+        }
+
+        /// <summary>
         /// Return types are written as MideNor types because inside this namespace a bare name such
         /// as Tables resolves to the OracleSchema type first. That way the new expressions build
         /// the Oracle readers while the signatures still match the base class.
         /// </summary>
         protected override MideNor.Tables GetTables(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Tables(ds, _dbConnectionInfo);
+            return new Tables(ds, ReaderConnection(cnInfo));
         }
 
         protected override MideNor.Views GetViews(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Views(ds, _dbConnectionInfo);
+            return new Views(ds, ReaderConnection(cnInfo));
         }
 
         protected override MideNor.Columns GetColumns(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Columns(ds, _dbConnectionInfo);        }
+            return new Columns(ds, ReaderConnection(cnInfo));
+        }
 
         protected override MideNor.Routines GetRoutines(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Routines(ds, _dbConnectionInfo);
+            return new Routines(ds, ReaderConnection(cnInfo));
         }
 
         protected override MideNor.Parameters GetParameters(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Parameters(ds, _dbConnectionInfo);
+            return new Parameters(ds, ReaderConnection(cnInfo));
         }
 
         protected override MideNor.Constraints GetConstraints(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Constraints(ds, _dbConnectionInfo);
+            return new Constraints(ds, ReaderConnection(cnInfo));
         }
 
         protected override MideNor.ConstraintColumns GetConstraintColumns(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new ConstraintColumns(ds, _dbConnectionInfo);
+            return new ConstraintColumns(ds, ReaderConnection(cnInfo));
         }
 
         protected override MideNor.Indexes GetIndexes(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Indexes(ds, _dbConnectionInfo);
+            return new Indexes(ds, ReaderConnection(cnInfo));
         }
 
         protected override MideNor.IndexColumns GetIndexColumns(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new IndexColumns(ds, _dbConnectionInfo);
+            return new IndexColumns(ds, ReaderConnection(cnInfo));
         }
 
 
         protected override MideNor.Triggers GetTriggers(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Triggers(ds, _dbConnectionInfo);
+            return new Triggers(ds, ReaderConnection(cnInfo));
         }
 
 
         protected override MideNor.Schemes GetSchemes(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Schemes (ds, _dbConnectionInfo);
+            return new Schemes (ds, ReaderConnection(cnInfo));
         }
 
 	}
